Dark correction mangles dead pixels. `adjustStdData` treats every pixel alike. A pixel that carries the class's dead marker is shifted and scaled into an ordinary-looking number. A dead pixel in the dark image also adds a large bogus offset to a good pixel. Afterwards the corrected image no longer shows which pixels are unusable.

Callers need a way to ask the correction to keep dead pixels recognisable. Such a pixel should stay dead, and a pixel whose dark value is dead should become dead too. Existing calls without that request must behave exactly as today.

Today `adjustStdData` walks every row and hands each one to `setParallelImgData`. That calls `ParallelSetImgData` for each column. `ParallelSetImgData` reads the dark image's value at the pixel and divides it by the dark image's `FileCount` to get a mean. It then subtracts that mean from the target and divides by `dFactor`. Nothing in that path looks at what the values are. Every pixel gets the same arithmetic.

The class carries a protected `IMG_DEAD_VAL` constant for marking dead pixels. Subclasses that read detector files probably write it into pixels they cannot trust. The correction ignores it, which causes two problems.

First, a dead target pixel comes out as an arbitrary number. Take a dead pixel of -999, a dark sum of 30 over 3 files (mean 10) and `dFactor` 2. The present code produces (-999 - 10) / 2 = -504.5. That is neither the marker nor a meaningful intensity.

Second, when the dark image itself has a dead pixel, the dark mean there is the marker. For example, three dead frames summed give -2997, and -2997 / 3 = -999. A good target value of 110 with `dFactor` 2 then becomes (110 + 999) / 2 = 554.5. A later `setDataMaxMin` would happily report that as the maximum.

I want an opt-in flag on `adjustStdData`, defaulted to false. Any existing call to this method takes the form `adjustStdData(cDark, dFactor)`. With an optional third parameter those calls still compile and keep today's results exactly. A separate method would duplicate the row loop and the error handling around the stopwatch, for no gain. Changing the default would silently alter results that saved or displayed data may already depend on. So the flag is threaded down through `setParallelImgData` into `ParallelSetImgData`. Both helpers are private, so adding a parameter to them touches nobody outside the class.

Inside `ParallelSetImgData` I read the target value first. `getImgData` has no side effects, so moving it ahead of the dark lookup changes nothing in the default path. With the flag set, a target equal to `IMG_DEAD_VAL` returns immediately and is left as it is.

Then, if a dark image is given and its per-file mean equals `IMG_DEAD_VAL`, the pixel is written as `IMG_DEAD_VAL` and the method returns. Marking it dead is better than skipping the subtraction. Skipping would give (110 - 0) / 2 = 55, which looks valid but is uncorrected. With the flag, both examples above come out as -999, and the untouched default path still gives -504.5 and 554.5.

Comparing doubles with `==` is acceptable here. The marker is an integer-valued constant, and an integer sum of identical dead frames divided by their count reproduces it exactly. A dark pixel that is dead in only some of its frames gives a mean that is not the marker, so it is corrected as before. I accept that limit rather than guess at partial deadness.

Some cases stay as they are. A dark coordinate outside its grid reads as 0 through `getImgData`, so it is never treated as dead. A zero `FileCount` still divides by zero just as it does now. Neither the flag nor the new code catches anything, so the per-row swallowing in `setParallelImgData` is unchanged. Since `adjustStdData` does not recompute `DataMax` and `DataMin`, nothing there changes either. I note in the doc comments what the flag does, and add a sentence to the file header so the class summary stays accurate.

A test should cover four cases:
- A 1×2 image holding -999 and 110, with a one-file dark image holding 10 and 10 and `dFactor` 2. The default call yields -504.5 and 50. With the flag it yields -999 and 50.
- A dark image of three files summing to -2997 at one pixel, with target 110. The default call gives 554.5 and the flagged call gives -999.
- A null dark image with the flag set. It should still just divide non-dead pixels and leave -999 alone.
- Both calls returning true in all these cases.

@@ -5,7 +5,8 @@
  * accept a partner image of another size. Width and Height must be set before the arrData setter,
  * InitData or Clone are used, because those size their rows from these two values. addImgData,
  * aveImgData and adjustStdData change pixels in place. addImgData and aveImgData then recompute
- * DataMax and DataMin through setDataMaxMin.
+ * DataMax and DataMin through setDataMaxMin. adjustStdData can be asked to keep dead pixels, those
+ * holding IMG_DEAD_VAL, as dead instead of correcting them into ordinary looking values.
  */
 using System;
 using System.Collections.Generic;
@@ -198,17 +199,29 @@
         /// file count, then divides by dFactor. Example: a dark sum of 30 over 3 files gives 10, so
         /// a value of 110 with dFactor 2 becomes (110 - 10) / 2 = 50. Without a dark image, only
         /// the division is applied.
-        /// </summary>
-        private void ParallelSetImgData(clsImgData cDark, int x, int y, double dFactor)
-        {
+        /// With bKeepDead, a pixel holding IMG_DEAD_VAL is left untouched, and a pixel whose dark
+        /// mean equals IMG_DEAD_VAL is set to IMG_DEAD_VAL. Example: with IMG_DEAD_VAL of -999, a
+        /// dead pixel stays -999 instead of becoming (-999 - 10) / 2 = -504.5.
+        /// </summary>
+        private void ParallelSetImgData(clsImgData cDark, int x, int y, double dFactor, bool bKeepDead)
+        {
+            double dTarget = this.getImgData(x, y);
+            if (bKeepDead && dTarget == IMG_DEAD_VAL)
+            {
+                return;
+            }
+
             double dData = 0;
             if (cDark != null)
             {
                 dData = cDark.getImgData(x, y);
                 dData /= (double)cDark.FileCount;
-            }
-
-            double dTarget = this.getImgData(x, y);
+                if (bKeepDead && dData == IMG_DEAD_VAL)
+                {
+                    this.setImgData(x, y, IMG_DEAD_VAL);
+                    return;
+                }
+            }
 
             dTarget = (dTarget - dData) / dFactor;
 
@@ -219,7 +232,7 @@
         /// Any exception inside a row is swallowed, so the rest of that row is skipped and the
         /// caller goes on with the next row.
         /// </summary>
-        private void setParallelImgData(clsImgData cDark, int iIdxY, double dFactor)
+        private void setParallelImgData(clsImgData cDark, int iIdxY, double dFactor, bool bKeepDead)
         {
             int ij = 0;
 
@@ -227,7 +240,7 @@
             {
                 for (ij = 0; ij < this.Width; ij++)
                 {
-                    ParallelSetImgData(cDark, ij, iIdxY, dFactor);
+                    ParallelSetImgData(cDark, ij, iIdxY, dFactor, bKeepDead);
                 }
             }
             catch (Exception)
@@ -238,8 +251,10 @@
         /// Corrects every row in order. Row errors are swallowed in setParallelImgData, so false
         /// comes only from failures outside the per-row work. DataMax and DataMin are not
         /// recomputed here.
-        /// </summary>
-        public bool adjustStdData(clsImgData cDark, double dFactor)
+        /// When bKeepDead is true, pixels holding IMG_DEAD_VAL stay dead, and pixels whose dark
+        /// mean is IMG_DEAD_VAL become dead. When it is false, every pixel is corrected as before.
+        /// </summary>
+        public bool adjustStdData(clsImgData cDark, double dFactor, bool bKeepDead = false)
         {
             bool bRet = false;
 
@@ -256,7 +271,7 @@
                 {
                     int idy = ii;
 
-                    this.setParallelImgData(cDark, idy, dFactor);
+                    this.setParallelImgData(cDark, idy, dFactor, bKeepDead);
                 }
                 oSw.Stop();
 
